Several lookups in the wire database class are written as hand-rolled loops: the check that the WireWorks default is already loaded, the lookup by database name and wire ID, the lookup by ID within one database, and the exact lookup by material, gauge and insulation within one database. The nested loops and early returns hide what are really one-line questions. Please make these four read as the queries they are, so the matching rules are easy to see and review. Results must not change: first match wins, and no match still gives null.

All four places ask a simple question and answer it with the same scaffolding: a foreach, an if, a return from inside the loop, and in three of them a trailing return null. The only parts that carry meaning are the conditions, such as wr.ID == id, and they sit in the middle of six or more lines of braces. Nothing is functionally wrong; the cost is that a reader has to trace control flow to confirm that each method is a plain first-match search.

The standard query operators say this directly. Any fits the WireWorks check, because that code only wants to know whether some database has the name and never uses the one it finds. FirstOrDefault fits the record lookups, because it returns the first element that satisfies the condition and null for a reference type when none does. That null matters: the pull calculation follows GetRecordByDatabaseAndID with a ?? fallback to a search by wire data, so a miss has to remain a quiet null and not become an exception. For the same reason First is out. SingleOrDefault is out too, since it throws on duplicates where the loops simply take the earliest.

GetRecordByDatabaseAndID needs the most care. Its comment says that several databases can share a name and that the first one holding the ID wins. A tempting shortcut is to pick the first database with the right name and ask it for the ID, but that gives up too early. I keep the rule by filtering on the name, projecting each remaining database to its GetRecordByID result, and taking the first result that is not null. The comment stays above the query, because the rule is still not obvious from the name of the method.

Take two databases both named "Site", the first holding only "S1" and the second only "S3". Asking for "Site" and "S3" today gets null from the first database, moves on, and returns the record from the second. With the query, the projection yields null and then the S3 record, and the final condition passes over the null, so the same record comes back. Asking for "S9" gives null from both, and the method returns null both before and after.

I also considered flattening the records of all matching databases and comparing IDs there. That would work, but it would repeat the ID comparison that GetRecordByID already owns, leaving two places to keep in step. Going through GetRecordByID keeps one definition of what matching an ID means. The operators are lazy as well, so the search still stops at the first hit and does not go through later databases, just as the early return does now.

The comparisons themselves move over untouched. In the three-argument GetRecordByWireData, material, gauge and insulation are compared with == and no trimming, so a stored "THHN" does not match a requested "THHN " today and will not match it afterwards. It would be easy to loosen that while rewriting the line, but it would change results, so I leave it strict. The four-argument overload used by the connector and the schematic is a separate search, and I do not touch it.

For the WireWorks check, an empty global list makes Any return false, so the default is added, exactly as when the loop body never runs. With one database named WireWorks already present, Any returns true and the method returns before the Add. The order in which databases are held is unaffected. The operators need System.Linq, which calls for no new import, and signatures and return types stay the same, so callers compile as they are.

Tests should pin down the behaviour that a careless rewrite would lose. The most valuable case is the pair of databases sharing a name where only the second holds the ID. Beside it I would want an unknown ID returning null, two records with identical wire data returning the earlier one, and calling AddWireWorksDefaultDatabaseToGlobalDatabases twice leaving a single WireWorks entry.

@@ -60,12 +60,9 @@
         public static void AddWireWorksDefaultDatabaseToGlobalDatabases()
         {
             // Check if WireWorksDB is already in there.  Don't re-add
-            foreach (WireDatabase db in GlobalWireDatabases)
-            {
-                if (db.Name == WireWorksDatabaseName)
-                {
-                    return;
-                }
+            if (GlobalWireDatabases.Any(db => db.Name == WireWorksDatabaseName))
+            {
+                return;
             }
             // An empty file path makes the constructor load from the embedded resource.
             GlobalWireDatabases.Add(new WireDatabase(WireWorksDatabaseName, "", "Calrerel.MepSystems.Electrical.WireDatabase.xlsx"));
@@ -218,20 +215,11 @@
         /// <returns></returns>
         public static WireRecord GetRecordByDatabaseAndID(string databaseName, string wireID)
         {
-            foreach (WireDatabase db in GlobalWireDatabases)
-            {
-                // Several databases can share a name; the first one that holds the ID wins.
-                if (db.Name == databaseName)
-                {
-                    WireRecord wr = db.GetRecordByID(wireID);
-                    if (wr != null)
-                    {
-                        return wr;
-                    }
-                }
-            }
-
-            return null;
+            // Several databases can share a name; the first one that holds the ID wins.
+            return GlobalWireDatabases
+                .Where(db => db.Name == databaseName)
+                .Select(db => db.GetRecordByID(wireID))
+                .FirstOrDefault(wr => wr != null);
         }
 
         /// <summary>
@@ -241,14 +229,7 @@
         /// <returns></returns>
         public WireRecord GetRecordByID(string id)
         {
-            foreach (WireRecord wr in WireRecords)
-            {
-                if (wr.ID == id)
-                {
-                    return wr;
-                }
-            }
-            return null;
+            return WireRecords.FirstOrDefault(wr => wr.ID == id);
         }
 
         /// <summary>
@@ -260,15 +241,8 @@
         /// <returns></returns>
         public WireRecord GetRecordByWireData(string material, string gauge, string insulation)
         {
-            foreach (WireRecord wr in WireRecords)
-            {
-                if (wr.Material == material && wr.Gauge == gauge && wr.Insulation == insulation)
-                {
-                    return wr;
-                }
-            }
-
-            return null;
+            return WireRecords.FirstOrDefault(wr =>
+                wr.Material == material && wr.Gauge == gauge && wr.Insulation == insulation);
         }
     }
 
